The Slope wrapper keeps its six tool parameters at bare numbered positions that every property repeats, and both constructors state the count separately, so a slip in one place would silently send a value to the wrong parameter. z_factor is the hardest one to use: it fails when its slot holds a whole number or any other number that is not a double, nobody can ask whether it is set without risking an exception, and it cannot be unset again. Order and count should be stated once, and z_factor should read any stored number, report whether it is set, and be clearable. Everything else must behave as today.

The class is a thin typed face over one object array. ParameterInfo hands that array out as is, so a position in the array is the contract with whatever runs the tool: slot 0 is the input, slot 1 the output, then measurement, z_factor, method and z_unit. Today that contract exists as a sentence in a comment plus twelve literal indexes, two per property, and a literal 6 in each constructor.

Nothing ties those literals together. If a getter said 4 and its setter said 5, the compiler would accept it, and the value would land in another parameter's slot. Both method and z_unit are read with a soft cast to string, so a mix-up between them would not even throw; the tool would just receive a unit where it expects a method. The present numbers are right, but they are right only because each one was typed correctly.

z_factor has a more concrete problem. Its getter unboxes with a direct cast to double, and unboxing demands the exact type. The property's own setter always stores a double, so a value written through the property reads back fine. The array is shared, though, and code holding ParameterInfo can put a boxed int, float or decimal in slot 3. The existing comment admits that such boxes fail the cast.

Two cases show it. With a boxed int 2 in slot 3, reading z_factor today throws InvalidCastException, although 2 is a perfectly good factor; afterwards it returns 2.0. With 0.3048 assigned through the property, the slot holds a boxed double, and the getter returns 0.3048 both now and afterwards, because a double still goes through the same direct cast.

The other gap comes from the property's type. The string parameters can report that they are unset by returning null, and they can be unset by assigning null. A double can do neither. Reading z_factor on a fresh object throws NullReferenceException, and once a factor has been assigned, the only way back to the initial state is to write null into slot 3 of the shared array, which means the caller has to know the number 3.

I could change z_factor to a nullable double, which would solve both halves at once, but any caller that reads it into a plain double would stop compiling. Returning some default such as 1 for an unset slot is worse: it changes what callers get today and hides the difference between a factor somebody chose and one left to the tool. So the property keeps its type and its exception, and two small members sit next to it: HasZFactor, which says whether the slot holds anything, and ClearZFactor, which sets it back to null.

For the conversion, the obvious one-liner is to hand the slot to Convert.ToDouble. That is a trap here, because Convert.ToDouble returns 0 for a null object. An unset z_factor would then quietly read as zero, a plausible-looking number that would flatten every slope it was applied to. It would also turn a boxed true into 1 and try to parse text, which goes beyond reading a number that is already there.

I therefore look at the type code first and convert only the integer types, float and decimal. Everything else falls to the same cast as today. A null slot has the type code Empty, so it still ends in NullReferenceException, and a string or a bool still ends in InvalidCastException. Text such as "0.3048" stays rejected on purpose: parsing it raises the question of which culture's decimal separator applies, and nothing here calls for an answer.

Converting a float widens it exactly, so a boxed 0.3048f reads back as a double very slightly different from 0.3048. That is the honest value of what was stored, and rounding it would be guesswork. The getter also does not write the converted value back. The slot keeps whatever was put there, so reading a property never alters what ParameterInfo exposes.

HasZFactor tests only for null. If somebody stores text in the slot, it reports true while the getter still throws. I considered making it mean that the value is readable, but then a bad value would look the same as no value, and a caller would skip past a mistake. Its comment needs to say that it tells set from unset and does not judge the content.

For the positions, private integer constants are enough. An enum would need a cast at each index, and a public set of positions would invite more code to reach into the array by hand, which is the habit the new z_factor members are meant to make unnecessary. The count is derived from the last slot, so both facts live in one block, and the order comment moves there as well.

The constructors currently duplicate the allocation and the directory lookup. With the count named, I would rather have it used once, so the two-argument constructor chains to the parameterless one and then assigns the two rasters. The sequence is the same as now: allocate, resolve the directory, then fill slots 0 and 1. The opening comment says that the constructors allocate the array, so it has to describe the chaining instead.

Existing callers should notice only one difference in what was already there: a z_factor read that used to throw on a non-double number now succeeds. The names, types and setters of the properties stay, and each one maps to the same position as before. If the geoprocessor inspects the wrapper by reflection rather than through its interface, the extra public property could matter; that is probably not so, but it is worth checking before release.

Tests should pin the positions first, by assigning a distinct value to each property and checking the six elements of ParameterInfo in order, along with its length. For z_factor they should cover an int, a float and a decimal placed directly in slot 3, a double set through the property, and text that must still fail. A fresh object should report no factor and still throw NullReferenceException on reading. Setting a factor and clearing it should leave slot 3 null and the other five slots untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the slope tool as an IGPProcess. Six parameters are kept in one object array that
- * ParameterInfo returns as is, and each property reads and writes its own slot. The constructors
- * allocate the array before resolving the toolbox directory from an optional config file beside
- * the assembly.
+ * ParameterInfo returns as is, and each property reads and writes its own slot through a named
+ * position. z_factor can also be tested and cleared, since a double has no null of its own. The
+ * parameterless constructor allocates the array before resolving the toolbox directory from an
+ * optional config file beside the assembly, and the other constructor runs it first.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
@@ -18,9 +19,9 @@
     {
         public Slope() 
         {
-            // All six slots start null; only z_factor unboxes, so it is the only getter that
-            // throws when unset.
-            m_gpParameters = new object[6];
+            // All slots start null. z_factor is the only getter that throws when unset, so
+            // HasZFactor is there to ask first.
+            m_gpParameters = new object[ParameterCount];
 
             m_ToolboxDirectory = ResolveDirectory();
         }
@@ -28,57 +29,106 @@
         /// <summary>
         /// Sets the two required slots, leaving measurement, z_factor, method and z_unit null.
         /// </summary>
-        public Slope(object in_raster, object out_raster) 
+        public Slope(object in_raster, object out_raster)
+            : this()
         {
-            m_gpParameters = new object[6];
-
-            m_ToolboxDirectory = ResolveDirectory();
-
             this.in_raster = in_raster;
             this.out_raster = out_raster;
         }
 
         /// <summary>
-        /// Property indexes are positions in ParameterInfo, so the order input, output,
-        /// measurement, z_factor, method, z_unit must be kept.
+        /// Positions in ParameterInfo. The order input, output, measurement, z_factor, method,
+        /// z_unit must be kept, and it is stated only here.
         /// </summary>
+        private const int InRasterSlot = 0;
+        private const int OutRasterSlot = 1;
+        private const int OutputMeasurementSlot = 2;
+        private const int ZFactorSlot = 3;
+        private const int MethodSlot = 4;
+        private const int ZUnitSlot = 5;
+
+        /// <summary>
+        /// Length of ParameterInfo, counted from the last slot.
+        /// </summary>
+        private const int ParameterCount = ZUnitSlot + 1;
+
         private object[] m_gpParameters;
         public object in_raster
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[InRasterSlot]; }
+            set { m_gpParameters[InRasterSlot] = value; }
         }
 
         public object out_raster
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[OutRasterSlot]; }
+            set { m_gpParameters[OutRasterSlot] = value; }
         }
 
         public string output_measurement
         {
             // Read with 'as', so an unset value gives null instead of throwing.
-            get { return m_gpParameters[2] as string; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[OutputMeasurementSlot] as string; }
+            set { m_gpParameters[OutputMeasurementSlot] = value; }
         }
 
         public double z_factor
         {
-            // The slot must hold a boxed double; other numeric boxes fail this cast.
-            get { return (double)m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }
+            get
+            {
+                object stored = m_gpParameters[ZFactorSlot];
+
+                // The setter always stores a double, but a number of another type can arrive
+                // through ParameterInfo, and unboxing that straight to double would fail.
+                switch (System.Convert.GetTypeCode(stored))
+                {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Single:
+                    case System.TypeCode.Decimal:
+                        return System.Convert.ToDouble(stored);
+                    default:
+                        // Throws for an unset slot, which Convert would turn into 0, and for
+                        // anything that is not a number.
+                        return (double)stored;
+                }
+            }
+            set { m_gpParameters[ZFactorSlot] = value; }
+        }
+
+        /// <summary>
+        /// True when the z_factor slot holds a value. It tells set from unset only and does not
+        /// check that the value is a number.
+        /// </summary>
+        public bool HasZFactor
+        {
+            get { return m_gpParameters[ZFactorSlot] != null; }
+        }
+
+        /// <summary>
+        /// Returns z_factor to its initial unset state, which its setter cannot do.
+        /// </summary>
+        public void ClearZFactor()
+        {
+            m_gpParameters[ZFactorSlot] = null;
         }
 
         public string method
         {
-            get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            get { return m_gpParameters[MethodSlot] as string; }
+            set { m_gpParameters[MethodSlot] = value; }
         }
 
         public string z_unit
         {
-            get { return m_gpParameters[5] as string; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[ZUnitSlot] as string; }
+            set { m_gpParameters[ZUnitSlot] = value; }
         }
 
         private string m_ToolboxDirectory;
